On PC builds the car can only be steered from the keyboard. Gas, reverse and brake still need the on-screen buttons, so a desktop player has to mix arrow keys with mouse clicks to drive. Holding the forward keys should drive forward, the backward keys should drive in reverse, and a brake key should brake, behaving like pressing and releasing the buttons. The keys must respect the same limits as the buttons. They should do nothing while the buttons are disabled or hidden, or while the game is paused, lost or won. The keys should be configurable per scene.

Today the only keyboard input in the driving loop is steering. Inside the `GameData.isPC` block, `Input.GetAxis("Horizontal")` times `maxSteer` overwrites the pan-derived steer angle on both front wheels. Gas and brake arrive only through `gasButton` and `breakeButton` events. `OnGasDown` sets `wfr` and `wfl` motor torque to `sign*maxMoto`, where the sign comes from `TierodButton.IsOn`. `OnGasUp` zeroes both torques. `OnBreakDown` sets `nowCarBreakToque` to 100 and `OnBreakUp` restores `carBreakToque`. Update then reacts to those values. Zero front-right torque puts the current brake torque on all four wheels and fades the engine. Non-zero torque releases the brakes and raises pitch and volume. A brake value of exactly 100 lights both lamps.

So on a desktop a player pressing the up arrow gets nothing. With maxMoto 10, torque stays 0 and Update keeps braking every frame. The only way to move is clicking the gas sprite. The keyboard half of the PC support is incomplete, and finishing it is this file's job, because this class owns the mapping from input to wheel torque.

My first decision is how keyboard gas reaches the wheels. I don't want a second copy of the torque, button-tint and engine-start code, because those three must stay in step with the button path. `OnGasDown` currently mixes two things: choosing a direction from the gear toggle, and applying gas in that direction. I split it. `OnGasDown` keeps the toggle logic and its comment, then hands the sign to a new `PressGas(int sign)`. That method does what the rest of the old body did: set the sprite to full alpha, set both front torques to `sign*maxMoto`, and start `motoSound` if `isMotoSoundPlaying` is false. The button path behaves exactly as before. Only the order changes, with the tint now set after the sign is chosen, which has no visible effect.

The code suggests a second option for reverse: reuse the gear toggle, so one key means "gas in whatever gear the toggle shows". That would leave keyboard players with no way to change gear without the mouse. Flipping the toggle from code also means setting `IsOn`, which this class only ever reads, and I don't want its visual state to drift. So the reverse keys always drive backwards with sign -1, whatever the toggle shows, and the forward keys always use +1. With maxMoto 10 and the toggle off, the up arrow gives torque 10, where the button would give -10. That is intended: the key names the direction outright.

The second decision is edge-triggered versus level-triggered reading. `GetKeyDown` and `GetKeyUp` look natural, but they miss cases. If a key is held when the buttons get disabled, the key-up may come later or never matter, and gas would stay on. So I read the held state each frame with `Input.GetKey` and keep what the keys held last frame in two private fields. `keyboardGasSign` is 1, -1 or 0, and `keyboardBrakeHeld` is a bool. The handlers run only when the wanted state differs from the stored one. Holding a key therefore calls `PressGas` once, like one button press, and the `isMotoSoundPlaying` guard still does its job. Any reason to stop, such as a released key, a disabled button or a pause, becomes a wanted state of 0 or false. That change calls `OnGasUp(null)` or `OnBreakUp(null)` exactly once. Passing null is safe because none of the four handlers reads its `source` argument.

Forward and reverse held together add up to 0, which I treat as releasing the gas. The other choices were letting the first key win or letting the last key win. Both need more state, and cancelling is easy to predict. Switching directly from forward to reverse goes from 1 to -1 and calls `PressGas(-1)` without a release in between. The torque flips in one frame, as it would if the player lifted one button and pressed another in the same frame.

Next is when the keys may act. The buttons can be blocked in two ways that other code relies on. `SetButtonsEnable` deactivates the gas, gear and brake GameObjects, and the Car class calls it with false and later true, probably during a scripted stop. `FreshButtonEnable` disables components and leaves the brake button alone. For gas I require both `gasButton.enabled` and `gasButton.gameObject.activeInHierarchy`, so either mechanism blocks the keys. For brake I require only `breakeButton.gameObject.activeInHierarchy`, which mirrors how `FreshButtonEnable` leaves braking available. `activeInHierarchy` is standard UnityEngine API, and the file already uses `SetActive`, so it is available here. I also require the game to be running, meaning not `GameData.isStop`, `isGameOver` or `isWin`. When a pause or the end of the game happens while a key is held, the wanted state drops to 0 and the gas is released. The car then brakes under the existing zero-torque branch instead of coasting on held torque behind a menu. After a resume, a still-held key presses the gas again on the next frame.

The key bindings become public `KeyCode` fields with initializers. The defaults are the up arrow and W for gas, the down arrow and S for reverse, and Space for brake. These don't clash with the Horizontal axis, which uses left/right and A/D by default. Because they are serialized fields with defaults, existing scenes and the component added by `AddComponent<GameMain>()` in the example scene get working bindings without any setup. I keep the existing public field names and method signatures, so `GetInstance`, `SetButtonsEnable`, `OnShowTip`, `HideTip` and `winMenu` behave as callers expect.

The keys are read in Update inside the existing `if(GameData.isPC)` block, right after the steering overwrite. The position matters. It runs before the lamp code, which checks `wfl.motorTorque>0`, and before the brake and engine branch, which checks `wfr.motorTorque==0`. A key press therefore affects lights, brakes and engine sound in the same frame, as a button event does. Non-PC builds never call the new method, so touch play is unchanged. I also update the comment above that block and the file header so they say that on PC the keys act like the buttons.

Here are two walkthroughs with maxMoto 10 and carBreakToque, say, 5. Under the present code, holding Space does nothing, and `nowCarBreakToque` stays 5, so with no gas all wheels get 5. Under the new code, the first frame with Space held calls `OnBreakDown`. Brake torque becomes 100, both lamps light, and the brake sprite goes to full alpha. Releasing Space calls `OnBreakUp`, which restores 5 and returns the sprite to 0.6 alpha. Now hold W with the toggle on. Today that gives torque 0, brakes on and a fading engine. With the change, torque becomes 10, brakes drop to 0, the engine sound starts and ramps toward 0.95 pitch, and steering beyond 5 degrees lights the side lamp. Let go and torque returns to 0, and the usual fade and brake follow.

There is one interaction I accept. If a player holds W and also clicks the gas sprite, releasing the mouse fires `OnGasUp` and zeroes the torque while `keyboardGasSign` still reads 1. The keys won't press again until W is released and pressed again. This mirrors how two touch inputs on the same button would already interfere, and on a desktop it is unlikely enough that I won't add source tracking for it.

A test should pin down several things. Holding the gas key sets both front torques to maxMoto and the reverse key to -maxMoto, whatever `TierodButton.IsOn` says. Holding both gives 0. A held key calls `PressGas` only once, so the engine sound is not restarted every frame. The brake key gives 100 and its release restores `carBreakToque`. `SetButtonsEnable(false)` while gas is held zeroes the torque. `FreshButtonEnable(false)` blocks gas but not brake. Setting `GameData.isStop` releases both. Finally, with `isPC` false nothing changes from today.

@@ -3,7 +3,8 @@
  * registers the loading prefab. Start finds the Car, lowers its centre of mass, wires the gas,
  * brake, view and pause buttons, and sets up the cameras and music. Each frame Update counts down
  * the timer and ends the game at zero, then turns the pan angle or keyboard axis into front-wheel
- * steering. It also drives the brake and turn lights, applies brakes, and fades the engine sound
+ * steering; on PC it also reads the gas, reverse and brake keys, which act like the buttons. It
+ * also drives the brake and turn lights, applies brakes, and fades the engine sound
  * by whether gas torque is on. Tips are shown by scale and hidden after tipShowTime runs out.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
    
    public float time = 100;
    public GameObject loadingPlayerPrefs;
+   
+   // Keyboard driving on PC. The gas keys always drive forward and the reverse keys always drive
+   // backwards, whatever the gear toggle shows; the brake key works like the brake button.
+   public KeyCode gasKey = KeyCode.UpArrow;
+   public KeyCode gasKeyAlt = KeyCode.W;
+   public KeyCode reverseKey = KeyCode.DownArrow;
+   public KeyCode reverseKeyAlt = KeyCode.S;
+   public KeyCode brakeKey = KeyCode.Space;
    
    private static GameMain instance =null;
    
@@ -169,8 +178,6 @@
 	void OnGasDown(tk2dButton source)
 	{
 		
-	  gasButton.GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-	  
 	   // With the toggle on the car drives forward; with it off the torque is negated. For
 	   // example, maxMoto 10 gives -10.
 	   int sign =1;
@@ -178,6 +185,15 @@
 		  sign=-1;
 	   }
 	   
+	   PressGas(sign);
+	}
+	
+	// Shared by the gas button and the gas keys: lights the button, sets the front-wheel torque
+	// in the given direction (1 forward, -1 reverse) and starts the engine sound.
+	void PressGas(int sign)
+	{
+	  gasButton.GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
+	  
 	  carTarget.wfr.motorTorque = sign*carTarget.maxMoto;
 	  carTarget.wfl.motorTorque = sign*carTarget.maxMoto;
 	 
@@ -216,6 +232,66 @@
 	  breakeButton.GetComponent<tk2dSprite>().color=new Color(1,1,1,0.6f);
 	  
     }
+	
+	// What the keys held last frame: the gas direction (1 forward, -1 reverse, 0 none) and
+	// whether the brake is held.
+	int keyboardGasSign=0;
+	bool keyboardBrakeHeld=false;
+	
+	/// <summary>
+	/// Reads the gas, reverse and brake keys on PC. The held state is compared with last frame,
+	/// so the handlers run only when it changes, just as one button press or release would. Keys
+	/// count only while the matching button is usable and the game is running; when that stops,
+	/// whatever the keys held is let go.
+	/// </summary>
+	void ReadDriveKeys()
+	{
+	   bool running = !GameData.isStop && !GameData.isGameOver && !GameData.isWin;
+	   
+	   // Gas keys follow both SetButtonsEnable (object active) and FreshButtonEnable (component
+	   // enabled).
+	   int wantGas=0;
+	   if(running && gasButton.enabled && gasButton.gameObject.activeInHierarchy)
+	   {
+		  if(Input.GetKey(gasKey) || Input.GetKey(gasKeyAlt))
+		  {
+			 wantGas+=1;
+		  }
+		  if(Input.GetKey(reverseKey) || Input.GetKey(reverseKeyAlt))
+		  {
+			 wantGas-=1;
+		  }
+	   }
+	   
+	   // Forward and reverse held together cancel out, which releases the gas.
+	   if(wantGas!=keyboardGasSign)
+	   {
+		  if(wantGas==0)
+		  {
+			 OnGasUp(null);
+		  }
+		  else
+		  {
+			 PressGas(wantGas);
+		  }
+		  keyboardGasSign=wantGas;
+	   }
+	   
+	   // Like the brake button, the brake key ignores FreshButtonEnable.
+	   bool wantBrake = running && breakeButton.gameObject.activeInHierarchy && Input.GetKey(brakeKey);
+	   if(wantBrake!=keyboardBrakeHeld)
+	   {
+		  if(wantBrake)
+		  {
+			 OnBreakDown(null);
+		  }
+		  else
+		  {
+			 OnBreakUp(null);
+		  }
+		  keyboardBrakeHeld=wantBrake;
+	   }
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -260,10 +336,13 @@
        carTarget.wfr.steerAngle = -(pan.angle/360)*carTarget.maxSteer;
 	 
 	  
-	 // On PC the keyboard axis overwrites the pan value set just above.
+	 // On PC the keyboard axis overwrites the pan value set just above, and the gas, reverse and
+	 // brake keys are read before the lights and brakes below look at the torque.
 	 if(GameData.isPC){
 	   carTarget.wfl.steerAngle =  Input.GetAxis ("Horizontal") * carTarget.maxSteer;
 	   carTarget.wfr.steerAngle =  Input.GetAxis ("Horizontal") * carTarget.maxSteer;
+	   
+	   ReadDriveKeys();
 	 }
 	  
 	  // The lights are optional. When the left light is set, the right one is used as well.
